The current-citas tests only follow the happy paths. Nothing checks that saying "No" to the cancel confirmation leaves the cita assigned, with no result alert and no new cita. The empty-list case is only reached by deleting the patient's citas outright, so a list holding nothing but cancelled citas is never shown to count as empty. The reschedule test checks the stored citas but never that the new cita appears when the list is reopened. These gaps should be covered so regressions in the list's filtering and in the confirmation dialogs are caught.

The suite drives the patient's current-citas list through a `Programa`. `AbrirVigentes` logs in and taps into the list. `Fila` turns a cita's date into the leading text of its row so a test can tap that row. The four tests cover a reschedule, an empty list, a cita with an invalid motive, and a confirmed cancellation. Each one checks what the screens return and what `Estado` holds in `p.Datos.Citas`.

Three behaviours that belong to this page are not pinned down.

First, the cancellation flow is only tested with "answer Si". The dialog is a yes/no question, "¿Desea cancelar la cita seleccionada?". Declining it is a normal user action, and it must not touch the cita. If a handler cancelled regardless of the answer, no current test would notice.

Second, `J9_SinCitasVigentes` empties the list with `RemoveAll(c => c.PacienteId == 1)`. That proves an empty data set gives "No hay citas vigentes.". It says nothing about how the page filters. In real data, cancelled citas stay stored with `Store.Cancelada`. `J10_PacienteCancelaUnaCita` shows that one cancelled row disappears, but not that a list made only of cancelled citas falls back to the empty message rather than to a blank list.

Third, the reschedule test asserts the new cita's state, service and motive in the store, but never reopens the list. Its cancellation sibling does reopen the list with the same "tap Reagendar o cancelar" after the final "answer Aceptar".

I add cases and sharpen one, and I loosen nothing. The literal `1` for the logged-in patient would otherwise appear in two predicates. I give it a named constant, `PacienteLogueado`, next to `Fila`, and use it in both the existing `RemoveAll` and the new test. That keeps the existing comment about PersonaId 1 true, and the two tests cannot drift apart. I considered a helper that returns the patient's citas. But `RemoveAll` takes a predicate, not a sequence, so a constant is the smaller shared piece.

For the cancelled-only case, I mark every cita of the patient as `Store.Cancelada` in place instead of removing it, then expect "No hay citas vigentes." from `AbrirVigentes`. The loop variable could be named `c`, because the `Where` lambda's `c` lies outside the loop variable's scope, and C# accepts that reuse of names. I call it `cita`. `Estado` is written by the app during cancellation, so it is probably settable from the test as well. If it turns out to be read-only, the test will not compile, which is an obvious signal rather than a silent gap. Take a patient who today has citas 1001 and 1003, both assigned. With the current lines the empty message is only proven when both rows are gone from `Citas`. With the new test, both rows stay stored as cancelled, and the screen must still read "No hay citas vigentes.".

For declining a cancellation, the new test mirrors `J10_PacienteCancelaUnaCita` up to the confirmation prompt and records `p.Datos.Citas.Count` beforehand. It then answers "No" and asserts four things. The returned screen must not contain "La cita #1001", the text the confirmed path shows. `cita.Estado` must still equal `Store.Asignada`. The count must not change, so no stray cita appears. Finally, the cita's row must still be on the screen, because after declining the app probably stays on the list. That last assertion is the one most tied to navigation I infer rather than see. I keep it anyway, because a declined dialog that navigates away would itself be a fault worth catching.

For the reschedule, I assert that the new cita belongs to the same patient as the old one. The existing checks compare service and motive but not the patient, and a reschedule booked under another `PacienteId` would pass them. I also reopen the list and expect `Fila(nueva)` in it. The app is probably back on the home page after the last "answer Aceptar", since the cancellation test taps the same entry at the same point. Suppose `ElegirDiaYHora` picks, say, 2025/3/14 for the new cita. Today nothing checks that row. With the new lines, the reopened list must contain "2025/3/14 · ". I do not assert the old row's absence, because the new date could fall on the same day as the old one and `Fila` only encodes the date.

The header comment says each test "checks how the list and the stored Estado changed". That would be slightly off for a test where nothing changes, so I extend it to mention declined confirmations and lists that hold only cancelled citas. Nothing outside this class refers to these members, and the helpers keep their signatures. `AgendamientoTests.ElegirDiaYHora` is still called exactly as before.

@@ -2,7 +2,8 @@
  * Tests rescheduling (J9) and cancelling (J10) from the patient's list of current citas.
  * AbrirVigentes logs the patient in and opens the list. Fila builds a row's leading text from a
  * cita's date so that "tap" can find that row. Each test then checks how the list and the stored
- * Estado changed, using the Store.Asignada and Store.Cancelada constants.
+ * Estado changed, using the Store.Asignada and Store.Cancelada constants. Declined confirmations
+ * must change nothing, and a list whose citas are all cancelled counts as empty.
  */
 using System.Linq;
 using AgendaApi;
@@ -26,6 +27,9 @@
 
         /// <summary>The list row of a cita (rows start with its date as year/month/day, no leading zeros).</summary>
         static string Fila(Cita c) => $"{c.FechaHora.Year}/{c.FechaHora.Month}/{c.FechaHora.Day} · ";
+
+        /// <summary>PacienteId of the patient that AbrirVigentes logs in.</summary>
+        const int PacienteLogueado = 1;
 
         [Fact]
         public void J9_PacienteReagendaUnaCita()
@@ -51,6 +55,9 @@
             Assert.Equal(Store.Asignada, nueva.Estado);
             Assert.Equal(vieja.ServicioId, nueva.ServicioId);
             Assert.Equal(vieja.CitaMotivoId, nueva.CitaMotivoId);
+            Assert.Equal(vieja.PacienteId, nueva.PacienteId);
+            // Reopening the list shows the new cita's row.
+            Assert.Contains(Fila(nueva), p.Hacer("tap Reagendar o cancelar"));
         }
 
         [Fact]
@@ -58,7 +65,18 @@
         {
             using var p = new Programa();
             // Removes every cita of PersonaId 1, the logged-in patient, so the list is empty.
-            p.Datos.Citas.RemoveAll(c => c.PacienteId == 1);
+            p.Datos.Citas.RemoveAll(c => c.PacienteId == PacienteLogueado);
+            Assert.Contains("No hay citas vigentes.", AbrirVigentes(p));
+        }
+
+        [Fact]
+        public void J9_SoloCitasCanceladasNoSonVigentes()
+        {
+            using var p = new Programa();
+            // Cancels every cita of the logged-in patient without removing it, so the list has
+            // nothing current to show.
+            foreach (var cita in p.Datos.Citas.Where(c => c.PacienteId == PacienteLogueado))
+                cita.Estado = Store.Cancelada;
             Assert.Contains("No hay citas vigentes.", AbrirVigentes(p));
         }
 
@@ -92,5 +110,23 @@
             // Reopening the list must not show the cancelled cita's row.
             Assert.DoesNotContain(Fila(cita), p.Hacer("tap Reagendar o cancelar"));
         }
+
+        [Fact]
+        public void J10_PacienteNoConfirmaLaCancelacion()
+        {
+            using var p = new Programa();
+            var cita = p.Datos.Citas.Single(c => c.CitaId == 1001);
+            var total = p.Datos.Citas.Count;
+            AbrirVigentes(p);
+            p.Hacer("tap " + Fila(cita));
+            Assert.Contains("¿Desea cancelar la cita seleccionada?", p.Hacer("tap Cancelar"));
+            var pantalla = p.Hacer("answer No");
+            // Declining shows no result alert, keeps the cita assigned and its row listed, and
+            // creates no cita.
+            Assert.DoesNotContain("La cita #1001", pantalla);
+            Assert.Contains(Fila(cita), pantalla);
+            Assert.Equal(Store.Asignada, cita.Estado);
+            Assert.Equal(total, p.Datos.Citas.Count);
+        }
     }
 }
